When a store fiscal note is added, the rules for finding the third party (retail client, store or supplier) are written twice: once to put its code on the header, and again while the items are built, to decide whether the operation is in state and which code goes to the tax lookup. If one copy changes without the other, a note could carry one party and be taxed for another. Each note should have its third party determined in one place, with header and items relying on that result. Codes, error messages and in-state results must stay as they are.

The third party of a note matters in two ways. The header needs its code, CodigoCliente for a retail client or CodClifor for a store or supplier. The items need to know whether the operation stays inside the branch's state, and which code to send to InvoiceTaxException. Today these come from two separate switches over request.TipoTerceiro, one in FillCodigoTerceiro and one in FillItens, and each goes back to the queries for itself.

The comment at the top of the class already admits the weakness: the lookup rules appear in both methods and must stay in step. Nothing enforces that. The rules are not trivial either: an empty CodigoTerceiro sends a store lookup to the CNPJ/CPF, a supplier code longer than 6 characters is ignored in favour of the document, and a retail client has a second lookup when the first finds nothing. Someone who adjusts one of these in the header method has no compiler error to remind them of the other copy.

The two copies also differ in how they treat a miss. The header method throws for an unknown store or supplier, while the switch in FillItens carries on with nulls: fornecedor?.Clifor, cliente?.Uf. That is harmless only because Handle awaits FillCodigoTerceiro first. If the rules drifted, the item side would quietly treat a party it failed to find as out of state and fall back to the store code for the tax lookup, and nothing would point at the cause.

A second consequence is that the header and the taxes rest on separate reads. Both take the first row that matches, so if a document matched more than one record, and the query objects impose no order, the two reads could in principle return different parties. I have not checked whether those queries order their rows, so I treat this as a possible side benefit and not as the reason for the work.

I want one method to own the resolution. It keeps writing the header code, as now, and hands back the two facts the items need: the code for the tax lookup and the in-state flag. I call it FillTerceiro, since it no longer fills only a code. A named tuple is enough for the result, because FillItens already returns its own result that way, and a dedicated type for two values used by one caller would be heavier than the problem.

The header method is the right one to keep, not the switch in FillItens. It has the strict behaviour and the messages the user receives, and it runs before any item is touched. Moving resolution into FillItens would put the barcode check ahead of the third-party errors, so a request with both problems would start to fail with a different message. Keeping the call where it stands in Handle preserves that order.

I also considered a pair of small lookup helpers called from both switches. That would share the queries but leave two switches deciding when to use which, and the decision is exactly the part that can drift. Passing the resolved result down removes the second decision altogether, and FillItens then no longer needs the branch UF.

For a retail client, both outputs come straight from the client record. The code is CodigoCliente, or the store code when there is no record, and the flag compares the branch UF with the client's UF, using the branch UF itself when the client has none. Take a branch in SP and a client in RJ. Today the flag is computed in FillItens as SP against RJ, which is false; afterwards the same comparison gives false inside FillTerceiro. With no document and no client found, today's code yields true and the store code, and so does the new return.

Stores and suppliers share one more step: the UF comes from the CliFor record found through the party's Clifor. I keep that value in a local called clifor and read the record once after the switch. The distinction between columns is important here. The header stores CodFilial trimmed or CodFornecedor, while the tax lookup uses CodClifor from the CliFor record. It would be tempting to send the header's code to the tax lookup as well, but nothing here guarantees the two are equal, so I keep both sources.

A store or supplier that exists but has no CliFor record deserves care. At present cliente is null, SP compared with null is false, and the tax code falls back to codigoLoja. The new final return gives exactly those two answers. Whether such a party ought to be an error is a separate question about the registration data, and I do not want to settle it as part of this work.

The supplier branch can lose some weight on the way. It has three arms, and two of them do the same CNPJ/CPF lookup with the same message, one for a code that is too long and one for no code. A single condition, a non-empty code of at most 6 characters, covers the first arm, and everything else goes to the document. With 1234567 the length is 7, so both forms search by CnpjCpfTerceiro; with 123456 the length is 6, so both search by CliFor. It is also the condition the FillItens copy already uses.

A TipoTerceiro outside the three known values needs an explicit default now. Today the header method does nothing for it, and FillItens starts with dentroEstado true and ends up sending the store code. The default arm returns the store code and true without touching the header, so whatever the mapping put there survives. Because every arm either returns or assigns clifor, the compiler will also complain if a later case forgets to supply it.

One small difference in timing remains. The CliFor read now happens before the barcode check instead of after it. It throws nothing of its own when the record is missing, so no message changes; a store or supplier request with a bad barcode merely performs that one read, which today it never reaches. As for reach, the handler is registered under its command handler interface, so callers depend on Handle and its return value, and the private methods can change name and parameters freely. The comments that describe two copies have to change along with the code.

Tests should pin the pairing of header and tax call. For a supplier with a 6-character code and one with 7 characters, I would check that the header gets CodFornecedor while InvoiceTaxException receives the CodClifor of the same supplier's CliFor record. A client without a UF should count as in state, a store without a CliFor record as out of state with the store code, and an unknown store combined with an unknown barcode should still fail with the store's message. A check that the supplier query runs once per request would guard against a second copy of the rules coming back.

@@ -2,11 +2,11 @@
  * Builds a store fiscal note (LojaNotaFiscal) from an AddLojaNotaFiscalCommand, fills it from
  * database lookups and merges it into the EF Core context. When the note carries a cancellation
  * date, it also zeroes the linked store outputs and inputs. Handle maps the header and resolves
- * the operation nature, carrier and issuing branch. It then calls FillCodigoTerceiro to set the
- * third party's code and FillItens to build the items, and FillItens calls FillImpostos for each
- * item's taxes. Each lookup that must succeed throws AppException, so the first failure stops the
- * handler before Merge. The third-party lookup rules appear in both FillCodigoTerceiro and
- * FillItens and must stay in step.
+ * the operation nature, carrier and issuing branch. It then calls FillTerceiro to resolve the
+ * third party and FillItens to build the items, and FillItens calls FillImpostos for each item's
+ * taxes. Each lookup that must succeed throws AppException, so the first failure stops the
+ * handler before Merge. The third-party lookup rules live only in FillTerceiro, which sets the
+ * header code and hands FillItens the tax-lookup code and the in-state flag.
  */
 using AutoMapper;
 using FluentValidation;
@@ -163,12 +163,14 @@
             lojaNotaFiscal.CodigoFilial = filial.CodigoFilial;
 
             // Runs before FillItens, so an unknown store or supplier, or a client sent with a
-            // document, fails with its own message before any item is processed.
-            await FillCodigoTerceiro(request, lojaNotaFiscal);
-
-            // The branch UF decides between in-state and out-of-state. The description is passed
-            // to the tax-exception lookup, and the store code becomes each item's CodigoFilial.
-            var itensPreenchidos = await FillItens(request, filial.Uf, filial.DescricaoFilial, filial.CodigoFilial);
+            // document, fails with its own message before any item is processed. The branch UF
+            // decides between in-state and out-of-state, and the store code stands in for a third
+            // party that has no code of its own.
+            var terceiro = await FillTerceiro(request, lojaNotaFiscal, filial.Uf, filial.CodigoFilial);
+
+            // The items use the third party resolved above. The description is passed to the
+            // tax-exception lookup, and the store code becomes each item's CodigoFilial.
+            var itensPreenchidos = await FillItens(request, terceiro.codigo, terceiro.dentroEstado, filial.DescricaoFilial, filial.CodigoFilial);
 
             lojaNotaFiscal.LojaNotaFiscalItems = itensPreenchidos.itens;
 
@@ -243,13 +245,13 @@
 
         /// <summary>
         /// Builds one LojaNotaFiscalItem per request item and returns them with a running total of
-        /// the IdImposto 2 tax values. It first checks that every barcode exists. It then works out
-        /// whether the operation stays inside the branch's state, picks the store operation nature
-        /// and accounting operation type, and chooses the entry or exit nature, all shared by every
-        /// item.
-        /// </summary>
-        private async Task<(ICollection<LojaNotaFiscalItem> itens, decimal vlTotalIpi)> FillItens(AddLojaNotaFiscalCommand request, string ufFilial,
-            string filial, string codigoLoja)
+        /// the IdImposto 2 tax values. It first checks that every barcode exists. It then picks the
+        /// store operation nature and accounting operation type, and chooses the entry or exit
+        /// nature, all shared by every item. The third party's code and the in-state flag come
+        /// from FillTerceiro and are not looked up again here.
+        /// </summary>
+        private async Task<(ICollection<LojaNotaFiscalItem> itens, decimal vlTotalIpi)> FillItens(AddLojaNotaFiscalCommand request, string codigoTerceiro,
+            bool dentroEstado, string filial, string codigoLoja)
         {
             List<LojaNotaFiscalItem> Items = new List<LojaNotaFiscalItem>();
 
@@ -269,53 +271,8 @@
             }
 
             decimal vlTotalIpi = 0;
-            // Starts true, so a TipoTerceiro outside the three cases below counts as in state.
-            var dentroEstado = true;
             var numeroNf = request.NfNumero;
             var serieNf = request.SerieNf;
-            CadastroCliFor? cliente = null;
-            ClientesVarejo? clienteVarejo = null;
-
-            switch (request.TipoTerceiro)
-            {
-                case TipoTerceiro.Cliente:
-                    // Uses the same two-step lookup as FillCodigoTerceiro: ByCpfCpnj first, then
-                    // ByCpfCpnjWhere when that finds nothing and a document was given.
-                    clienteVarejo = await clienteVarejoQuery.ByCpfCpnj(request.CnpjCpfTerceiro).AsQueryable().FirstOrDefaultAsync();
-                    if (clienteVarejo == null && request.CnpjCpfTerceiro != null)
-                        clienteVarejo = await clienteVarejoQuery.ByCpfCpnjWhere(request.CnpjCpfTerceiro).AsQueryable().FirstOrDefaultAsync();
-                    // A client with no record or no UF falls back to the branch's own UF, so the
-                    // comparison is then true.
-                    dentroEstado = ufFilial == (clienteVarejo?.Uf ?? ufFilial);
-                    break;
-                case TipoTerceiro.Loja:
-                    // Looks up the store by CNPJ/CPF when no CodigoTerceiro is given and by its
-                    // CliFor code otherwise, as FillCodigoTerceiro does.
-                    var filialTerceiro = string.IsNullOrEmpty(request.CodigoTerceiro) ?
-                        await filialQuery.ByCgcCpf(request.CnpjCpfTerceiro)
-                            .AsQueryable()
-                            .Include(i => i.LojasVarejo).FirstOrDefaultAsync() :
-                        await filialQuery.ByCliFor(request.CodigoTerceiro)
-                            .AsQueryable()
-                            .Include(i => i.LojasVarejo).FirstOrDefaultAsync();
-                    // The UF comes from the store's CliFor record. With no record, cliente is null
-                    // and the comparison with a non-null branch UF is false.
-                    cliente = await cadastroCliForQuery.ByCodClifor(filialTerceiro?.Clifor).AsQueryable().FirstOrDefaultAsync();
-                    dentroEstado = ufFilial == cliente?.Uf;
-                    break;
-                case TipoTerceiro.Fornecedor:
-                    // A CodigoTerceiro of up to 6 characters is looked up as a CliFor code. A
-                    // longer, null or empty code falls back to the CNPJ/CPF.
-                    var fornecedor = !string.IsNullOrEmpty(request?.CodigoTerceiro) && request.CodigoTerceiro.Length <= 6 ?
-                        await fornecedorQuery.ByCliFor(request.CodigoTerceiro).AsQueryable().FirstOrDefaultAsync() :
-                        await fornecedorQuery.ByCgcCpf(request?.CnpjCpfTerceiro).AsQueryable().FirstOrDefaultAsync();
-
-                    // Same as the store case. cliente also supplies the third-party code that is
-                    // sent to InvoiceTaxException for every item.
-                    cliente = await cadastroCliForQuery.ByCodClifor(fornecedor?.Clifor).AsQueryable().FirstOrDefaultAsync();
-                    dentroEstado = ufFilial == cliente?.Uf;
-                    break;
-            }
 
             // Reads every de-para row for the purpose, using -1 when the request is null.
             var natOps = natOpDeParaQuery.ByOperacaoFinalidade(request?.IdOperacaoFinalidade ?? -1).AsQueryable().ToList();
@@ -405,11 +362,11 @@
 
                 nfItem.IndicadorCfop = produtoBarra.Produtos.IndicadorCfop ?? (byte)IndicadorCfopEnum.Uso_Indefinido;
                 // The tax exception is looked up with the operation type and the third-party code.
-                // That code is the store or supplier CliFor, otherwise the retail client code,
-                // otherwise the store code. The call also passes the CFOP indicator, the E/S
+                // That code was resolved by FillTerceiro and is already the store code when the
+                // third party has none. The call also passes the CFOP indicator, the E/S
                 // sigla, the branch description, the emission date without its time, the origin,
                 // the item's CFOP, the product and the chosen nature.
-                var txException = await notaFiscalRepository.InvoiceTaxException(tiposOperacao.CtbTipoOperacao, cliente?.CodClifor ?? clienteVarejo?.CodigoCliente ?? codigoLoja, nfItem.IndicadorCfop, sigla, filial, request.Emissao.Date, nfItem.TributOrigem, item.CodigoFiscalOperacao, produtoBarra.Produto, filial, "P", naturezaOperacao, codigoLoja);
+                var txException = await notaFiscalRepository.InvoiceTaxException(tiposOperacao.CtbTipoOperacao, codigoTerceiro, nfItem.IndicadorCfop, sigla, filial, request.Emissao.Date, nfItem.TributOrigem, item.CodigoFiscalOperacao, produtoBarra.Produto, filial, "P", naturezaOperacao, codigoLoja);
 
                 if (txException.TaxExceptionId == null)
                 {
@@ -511,12 +468,19 @@
 
 
         /// <summary>
-        /// Resolves the third party and writes its code to the header: CodigoCliente for a retail
-        /// client, and CodClifor for a store or supplier. The rules mirror the lookups FillItens
-        /// uses to work out the state.
-        /// </summary>
-        private async Task FillCodigoTerceiro(AddLojaNotaFiscalCommand request, LojaNotaFiscal lojaNotaFiscal)
+        /// Resolves the third party once for the whole note. It writes the code to the header,
+        /// CodigoCliente for a retail client and CodClifor for a store or supplier, and returns
+        /// what FillItens needs from the same party: the code for the tax-exception lookup, which
+        /// falls back to the store code, and whether the operation stays inside the branch's
+        /// state.
+        /// </summary>
+        private async Task<(string codigo, bool dentroEstado)> FillTerceiro(AddLojaNotaFiscalCommand request, LojaNotaFiscal lojaNotaFiscal,
+            string ufFilial, string codigoLoja)
         {
+            // Clifor of the store or supplier found below. Its CliFor record is read after the
+            // switch.
+            string? clifor;
+
             switch (request.TipoTerceiro)
             {
                 case TipoTerceiro.Cliente:
@@ -535,7 +499,10 @@
                         }
                     }
                     lojaNotaFiscal.CodigoCliente = clientesVarejo?.CodigoCliente;
-                    break;
+
+                    // A client with no record or no UF falls back to the branch's own UF, so the
+                    // comparison is then true.
+                    return (clientesVarejo?.CodigoCliente ?? codigoLoja, ufFilial == (clientesVarejo?.Uf ?? ufFilial));
                 case TipoTerceiro.Loja:
                     // An empty CodigoTerceiro means a lookup by CNPJ/CPF, and otherwise the lookup
                     // is by CliFor code. Either miss throws, and the stored code is the branch's
@@ -545,34 +512,27 @@
                         var filial = await filialQuery.ByCgcCpf(request.CnpjCpfTerceiro).AsQueryable().Include(i => i.LojasVarejo)
                             .FirstOrDefaultAsync() ?? throw new AppException($"Filial não cadastrada {request.CnpjCpfTerceiro}, por favor, verificar cadastro no TeltaRen.");
                         lojaNotaFiscal.CodClifor = filial.CodFilial.Trim();
+                        clifor = filial.Clifor;
                     }
                     else
                     {
                         var filial = await filialQuery.ByCliFor(request.CodigoTerceiro).AsQueryable().Include(i => i.LojasVarejo)
                            .FirstOrDefaultAsync() ?? throw new AppException($"Filial não cadastrada {request.CodigoTerceiro}, por favor, verificar cadastro no TeltaRen.");
                         lojaNotaFiscal.CodClifor = filial.CodFilial.Trim();
+                        clifor = filial.Clifor;
                     }
                     break;
                 case TipoTerceiro.Fornecedor:
                     // A supplier code of up to 6 characters is looked up as CliFor. A longer code,
                     // or none at all, falls back to CnpjCpfTerceiro, and that value then appears
                     // in the error message.
-                    if (!string.IsNullOrEmpty(request.CodigoTerceiro))
-                    {
-                        if (request.CodigoTerceiro.Length <= 6)
-                        {
-                            var fornecedores = await fornecedorQuery.ByCliFor(request.CodigoTerceiro).AsQueryable()
+                    if (!string.IsNullOrEmpty(request.CodigoTerceiro) && request.CodigoTerceiro.Length <= 6)
+                    {
+                        var fornecedores = await fornecedorQuery.ByCliFor(request.CodigoTerceiro).AsQueryable()
                                 .FirstOrDefaultAsync()
                             ?? throw new AppException($"Fornecedor não cadastrado {request.CodigoTerceiro}, por favor, verificar cadastro no TeltaRen.");
-                            lojaNotaFiscal.CodClifor = fornecedores.CodFornecedor;
-                        }
-                        else
-                        { 
-                            var fornecedores = await fornecedorQuery.ByCgcCpf(request.CnpjCpfTerceiro).AsQueryable()
-                            .FirstOrDefaultAsync()
-                            ?? throw new AppException($"Fornecedor não cadastrado {request.CnpjCpfTerceiro}, por favor, verificar cadastro no TeltaRen.");
-                            lojaNotaFiscal.CodClifor = fornecedores.CodFornecedor;
-                        }
+                        lojaNotaFiscal.CodClifor = fornecedores.CodFornecedor;
+                        clifor = fornecedores.Clifor;
                     }
                     else
                     {
@@ -580,9 +540,20 @@
                             .FirstOrDefaultAsync()
                         ?? throw new AppException($"Fornecedor não cadastrado {request.CnpjCpfTerceiro}, por favor, verificar cadastro no TeltaRen.");
                         lojaNotaFiscal.CodClifor = fornecedores.CodFornecedor;
+                        clifor = fornecedores.Clifor;
                     }
                     break;
-            }
+                default:
+                    // Any other TipoTerceiro leaves the header as mapped and counts as in state.
+                    return (codigoLoja, true);
+            }
+
+            // The UF and the tax-lookup code of a store or supplier come from its CliFor record.
+            // With no record, the comparison with a non-null branch UF is false and the store code
+            // is used.
+            var cadastro = await cadastroCliForQuery.ByCodClifor(clifor).AsQueryable().FirstOrDefaultAsync();
+
+            return (cadastro?.CodClifor ?? codigoLoja, ufFilial == cadastro?.Uf);
         }
     }
 }
